Working with the device's job log setting means knowing bare code strings. A caller has to write "5" to select the setting, and has to remember that "1" means disabled and "2" means enabled, which is easy to get backwards. There is also no help for the usual sequence of reading the setting, checking whether it is already as wanted, and sending it back switched on or off with everything else intact. Let callers do all of that in plain true/false terms, without altering the messages exchanged with the device or breaking existing code.

The job log types are pure carriers today. ReqGetDeviceSetting holds a SettingType string, ResGetDeviceSetting holds the same string and a JobLog, ReqSetDeviceSetting holds both again, and JobLog holds Enable, FullSetting and JobLogFunction. What the strings mean exists only in comments: "5" selects the job log setting, "1" is disabled and "2" is enabled. Nothing a compiler can check ties a caller to those meanings.

The Enable codes are the worst part. Many people read "1" as on, and here it is off. A caller who writes Enable = "1" to turn the job log on gets a well-formed request that asks for the opposite, and nothing in these types objects. The setting type has a milder version of the same trouble: I know of one caller in the program that assigns the literal "5" directly, while another passes a variable through.

The comment on the response's JobLog property already states the intended workflow: the response reuses the set request's type so that a value that was read can be sent back. The types stop just short of supporting it. The caller must build the set request, copy the JobLog over, repeat the setting type and translate a yes or no into a code. That is mechanical work which belongs beside the types that define the codes.

I start by giving the codes names. DeviceSettingTypeCodes.JobLog is "5" and sits in the DeviceSettingNS namespace, since both the get and the set side need it. The two Enable codes become constants on JobLog itself, DisabledCode and EnabledCode, because they describe that class's own property. Only the job log type gets a name; it is the one setting type these comments document, and I do not want to guess at others.

The obvious alternative is to change Enable to a bool or an enum. That would break every caller assigning a string, and it would probably change the text sent to the device, since a serialized bool is not "1" or "2". The string property therefore stays exactly as it is, and the readable form is offered next to it.

A second alternative is a bool property on JobLog that wraps Enable. These objects are probably turned into messages from their public properties, so a new read-write property could show up as an extra element the device does not expect. An ignore attribute would cure that for one serializer only. Methods and constants avoid the question altogether, and I record that choice in the header comment so nobody later tidies them into properties.

Reading the state needs three answers, not two. GetEnabledState returns true for "2", false for "1", and null for anything else, including a missing value. Folding unknown codes into false would claim that the device said disabled when it did not. The comparison is exact, with no trimming or number parsing, because the documented codes are exact strings and I have no ground for accepting variants.

For the change itself, WithEnabled returns a new JobLog with the wanted code and the same FullSetting and JobLogFunction. Assigning Enable on the object that was read would be shorter, but then the response would no longer say what the device reported, and a caller comparing before and after would see nothing. The copy is shallow: both nested settings are the same instances as in the source. That is enough here because only Enable differs, and the method comment says so.

The response then gains three small questions and actions. HasJobLog says whether a job log arrived at all. NeedsJobLogChange says whether there is something to send to reach the wanted state. CreateJobLogRequest builds the complete set request. I also put ForJobLog on both request classes, so a get request needs no code from the caller and the set request has one place where type and payload are paired.

Take a response whose JobLog has Enable "1" when the job log should be on. At present the caller has to know to compare with "2", assign "2", and put "5" into a fresh ReqSetDeviceSetting. With the new methods, NeedsJobLogChange(true) is true, and CreateJobLogRequest(true) gives a request with SettingType "5" and Enable "2", carrying the nested settings that were read. The response's own JobLog still has Enable "1".

If Enable is already "2", NeedsJobLogChange(true) is false and the caller can skip a needless write, while NeedsJobLogChange(false) is true. If Enable is an empty string, the state is null, which differs from both true and false, so a change is needed either way. That is the sensible reading: when the current state cannot be told, stating the wanted one is the only way to reach it.

A response without a JobLog needs a decision. NeedsJobLogChange returns false there, because there is nothing to send back, and HasJobLog lets the caller tell that apart from an already correct setting. CreateJobLogRequest throws InvalidOperationException in that case. Building a bare JobLog with only Enable set would look helpful, but it would drop FullSetting and JobLogFunction, and how the device treats their absence still has to be checked. Code that asks NeedsJobLogChange first never reaches the exception.

CreateJobLogRequest uses the named setting type and does not echo the response's SettingType. The payload is a job log whatever that field contains, and if a device leaves it out of the answer, echoing would produce a request with no type. Compatibility is otherwise simple: every existing property keeps its name, type and accessors, and none of the three message classes gains a constructor, so creating them without arguments and filling them by hand works as before. The exception type is the only reason for the System import.

Tests should pin the mapping first: "1" gives false, "2" gives true, and null, an empty string and "3" give null. They should then check that the built request has SettingType "5", the right Enable for both wanted states, and the very same nested instances, and that the source JobLog is untouched. The missing JobLog deserves its own case covering all three response methods. Finally, serializing a hand-filled request and one built by CreateJobLogRequest with equal values should give identical text, which guards the rule that the helpers stay out of the message.

@@ -2,14 +2,28 @@
  * Device setting types: logout, account map configuration, get/set requests for the job log
  * setting, device information, language data and the results of WebDAV content operations. Request
  * and response types reuse each other's JobLog shape. Classes that take constructor arguments also
- * declare a parameterless constructor.
+ * declare a parameterless constructor. The job log types also interpret their own codes; they do
+ * so through methods and constants, because a further public property could become part of the
+ * serialized message.
  */
+using System;
 using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.FullSettingNS;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.JobLogFunctionNS;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.DeviceSettingNS
 {
+	/// <summary>
+	/// SettingType codes shared by the device setting requests and responses.
+	/// </summary>
+	public static class DeviceSettingTypeCodes
+	{
+		/// <summary>
+		/// ジョブログ
+		/// </summary>
+		public const string JobLog = "5";
+	}
+
 	public class LogoutSetting
 	{
 		/// <summary>
@@ -120,6 +134,14 @@
 		/// SettingType is a code string; "5" selects the job log setting.
 		/// </summary>
 		public string SettingType { get; set; }
+
+		/// <summary>
+		/// Creates the request that reads the job log setting.
+		/// </summary>
+		public static ReqGetDeviceSetting ForJobLog()
+		{
+			return new ReqGetDeviceSetting { SettingType = DeviceSettingNS.DeviceSettingTypeCodes.JobLog };
+		}
 	}
 }
 
@@ -133,6 +155,36 @@
 		/// sent back unchanged.
 		/// </summary>
 		public ReqSetDeviceSettingNS.JobLog JobLog { get; set; }
+
+		/// <summary>
+		/// True when the response carries a job log setting.
+		/// </summary>
+		public bool HasJobLog()
+		{
+			return JobLog != null;
+		}
+
+		/// <summary>
+		/// True when a job log setting was read and it is not in the wanted state. An unknown Enable
+		/// code differs from both states; a missing job log setting leaves nothing to send back.
+		/// </summary>
+		public bool NeedsJobLogChange(bool enabled)
+		{
+			return JobLog != null && JobLog.GetEnabledState() != enabled;
+		}
+
+		/// <summary>
+		/// Creates the request that sends the job log setting back, switched on or off and otherwise
+		/// as it was read. This response is not modified.
+		/// </summary>
+		public ReqSetDeviceSettingNS.ReqSetDeviceSetting CreateJobLogRequest(bool enabled)
+		{
+			if (JobLog == null)
+			{
+				throw new InvalidOperationException("The response carries no job log setting.");
+			}
+			return ReqSetDeviceSettingNS.ReqSetDeviceSetting.ForJobLog(JobLog.WithEnabled(enabled));
+		}
 	}
 }
 
@@ -145,6 +197,18 @@
 	{
 		public string SettingType { get; set; }
 		public JobLog JobLog { get; set; }
+
+		/// <summary>
+		/// Creates the request that writes the given job log setting.
+		/// </summary>
+		public static ReqSetDeviceSetting ForJobLog(JobLog jobLog)
+		{
+			return new ReqSetDeviceSetting
+			{
+				SettingType = DeviceSettingNS.DeviceSettingTypeCodes.JobLog,
+				JobLog = jobLog
+			};
+		}
 	}
 
 	/// <summary>
@@ -152,6 +216,12 @@
 	/// </summary>
 	public class JobLog
 	{
+		/// <summary>
+		/// The two codes that Enable can hold.
+		/// </summary>
+		public const string DisabledCode = "1";
+		public const string EnabledCode = "2";
+
 		/// <summary>
 		/// Enable uses the same codes as the other job log settings: "1" means disabled and "2"
 		/// means enabled.
@@ -159,6 +229,37 @@
 		public string Enable { get; set; }
 		public FullSetting FullSetting { get; set; }
 		public JobLogFunction JobLogFunction { get; set; }
+
+		/// <summary>
+		/// Reads Enable as a bool. The result is null when Enable is missing or holds an unknown code,
+		/// so that such a value is not mistaken for "disabled".
+		/// </summary>
+		public bool? GetEnabledState()
+		{
+			if (Enable == EnabledCode)
+			{
+				return true;
+			}
+			if (Enable == DisabledCode)
+			{
+				return false;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a copy that is switched on or off. The copy shares the FullSetting and
+		/// JobLogFunction instances with this object, which is not modified.
+		/// </summary>
+		public JobLog WithEnabled(bool enabled)
+		{
+			return new JobLog
+			{
+				Enable = enabled ? EnabledCode : DisabledCode,
+				FullSetting = FullSetting,
+				JobLogFunction = JobLogFunction
+			};
+		}
 	}
 }
 
